On the welcome page, opening the username form is a one-way step. The button that opened it disappears, nothing folds the form away again, and the back button offers to leave the game instead. Someone who opened it by mistake, especially with a screen reader, is stuck with it.

Let the username button stay and fold the form in again, and let back do that before asking about exit. A running attempt should keep an open form in place, with the button disabled and back asking about exit as now. Choosing a provider should fold the form. Focus should always land on something visible, including on return to the page.

The problem sits in Login. It sets `_formSurface.IsVisible` to true and `_username.IsVisible` to false, yields, scrolls to the form and focuses the name field. That is the whole life of the form: this method has no counterpart, and the button that could have served as one has just been hidden. A player who presses the username button out of curiosity keeps the form for as long as this page instance lives.

The back button makes it worse. OnBackButtonPressed is a single expression that hands every press to `Services.GameExitSession.Confirm(this)`. A player who has just unfolded a form expects back to undo that. What they get is a question about leaving the game, which is a much bigger step than the one they wanted to reverse. For someone working by ear, that jump is confusing.

There is a second symptom in OnAppearing. After EnterAsync and RefreshProviders it asks for screen reader focus on the first provider button, or on `_username` when there is none. Once the form has been opened, `_username` is invisible. With no providers available, coming back to the page therefore requests focus on a hidden button. Even with providers, focus goes to a provider button although the player was in the middle of the form.

I want the form to behave as a section that folds out and in under a button that never goes away. The obvious alternative is a separate "back to the other options" button inside the form. That needs a new label in every language, and it gives the page two controls for one piece of state. Keeping `_username` visible and letting a second press fold the form needs no new text, and it also gives focus a stable place to return to.

Another option would be to narrow the page to the form alone and hide the providers and guest play while it is open. I decide against it. The other ways in stay reachable today, and hiding them would take something away from players who are only comparing options.

State comes first. I add `_formOpen` next to the other flags and route every change through SetFormOpen, which sets the flag, the surface's visibility and the button's enabled state together. I could read `_formSurface.IsVisible` as the state instead, but several decisions now depend on it, and a named flag keeps them readable beside `_visible` and `_opening`.

An attempt in progress needs care. If the form could be folded while the account is busy, the fields would vanish under a request that was started from them, and a failure would come back to a page that no longer shows what was typed. So CanFoldForm requires both an open form and an idle account. While busy, back falls through to the exit confirmation exactly as it does now, and the username button is disabled so that it does not look pressable and then do nothing.

I do not bind the button's IsEnabled to the inverse of IsBusy, although the provider buttons do that. Such a binding would also lock the username button while the form is closed, which is a restriction the page does not have today. RefreshUsernameButton disables it only when the form is open and the account is busy at once. Refresh already receives every property change of the view model, so it gains a branch for IsBusy, and SetFormOpen covers the other half of the condition.

Choosing a provider is a clear decision against the username form, so a press there folds it. I attach this to the button's Clicked event and leave the command alone. Whether the event or the command runs first does not matter. If the command has already made the account busy, the username button may be disabled for a moment, and SetFormOpen(false) recomputes it as enabled. This path uses SetFormOpen directly, not the guarded close, because the guard would refuse once the account is busy, and because focus should stay with the provider button.

Scrolling changes slightly. Today the page scrolls so that the form is at the start of the view, which would now push the button that folds it just out of sight. I scroll to `_username` instead, so the control and the form beneath it appear together. The tolerance for InvalidOperationException moves into a small ScrollTo helper that both directions use, and a failed scroll still does not prevent focus from moving.

Opening and closing both wait on a layout turn and an animated scroll, so the state can change in between. A player may open the form and press back while it is still scrolling. The present Login focuses the name field unconditionally after the scroll, and with a foldable form that could focus a hidden field. FocusUsernameForm therefore checks that the form is still open and the page still visible. CloseUsernameForm makes the opposite check before it asks for focus on the button, using the same 350 delay as the page's first focus request.

Take a player who opens the form and presses back with the account idle. Under the present lines, `_username.IsVisible` is false and the press goes to Confirm, with the form still on screen. Under the new lines, CanFoldForm is true, the surface is hidden, the handler returns true without calling Confirm, and focus is requested on the username button. A second back press finds `_formOpen` false and reaches Confirm as before. Now take a return to the page with the form open and no providers: the present expression yields the hidden `_username`, while the new branch scrolls to the visible button and focuses the name field.

Folding hides the surface but does not rebuild the form, so whatever was typed is probably still there when it is unfolded again. That suits an accidental press on the button. I have not made the open or closed state part of what a screen reader says about the button, since that would need a translated hint; the focus landing in the name field or back on the button carries that information for now. Whether the on-screen keyboard closes promptly on every platform when its field is hidden still has to be checked on devices.

Nothing changes for whoever creates the page. The language page puts a parameterless WelcomePage into the window, and the new members are all private. A test should pin down the back button in three states: form closed, form open and idle, form open and busy, with only the middle one handled without the exit confirmation. It should also check that the username button stays visible throughout, that it is disabled only while an open form has an attempt running, that a provider press folds the form, and that reappearing with an open form puts focus in the name field.

@@ -5,7 +5,9 @@
  * declaration is current. Otherwise it shows the content, enters the account view model and builds
  * provider buttons. The view model's property changes rebuild the provider list and show the busy
  * and message controls. Its Authenticated event is posted to the main thread before the page
- * switch, which the _opening flag keeps from running twice.
+ * switch, which the _opening flag keeps from running twice. The username button folds the
+ * credentials form out and in again, and the back button folds an open form in before it offers to
+ * leave the game.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,16 @@
 public sealed class WelcomePage : ContentPage
 {
     /// <summary>
-    /// The back button defers to the exit confirmation instead of navigating.
-    /// </summary>
-    protected override bool OnBackButtonPressed() => Services.GameExitSession.Confirm(this);
+    /// The back button first folds in an open username form. With no form open, or while an attempt
+    /// is running, it defers to the exit confirmation instead of navigating.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!CanFoldForm) return Services.GameExitSession.Confirm(this);
+        // Returning true marks the press as handled, so folding the form is all it does.
+        _ = CloseUsernameForm();
+        return true;
+    }
     readonly Alsatix.Presentation.ViewModels.AccountViewModel _account;
     readonly VerticalStackLayout _providers;
     readonly ScrollView _scroll;
@@ -32,10 +41,15 @@
     readonly Button _guest;
     /// <summary>
     /// _visible gates spoken announcements, _checked limits the startup check to the first
-    /// appearance, _opening records that the page has been replaced, and _acting latches once a
-    /// sign-in attempt has started.
-    /// </summary>
-    bool _visible, _checked, _opening, _acting;
+    /// appearance, _opening records that the page has been replaced, _acting latches once a
+    /// sign-in attempt has started, and _formOpen tells whether the username form is folded out.
+    /// </summary>
+    bool _visible, _checked, _opening, _acting, _formOpen;
+    /// <summary>
+    /// The player may fold the form in only while the account is idle, so a running attempt keeps
+    /// the fields it was started from on screen.
+    /// </summary>
+    bool CanFoldForm => _formOpen && !_account.IsBusy;
     /// <summary>
     /// Holds the joined provider ids that were last rendered, so an unchanged list skips the
     /// rebuild. It starts empty, so an empty list on the first pass also builds nothing.
@@ -70,7 +84,9 @@
         title.HorizontalTextAlignment = TextAlignment.Center;
         var lead = Controls.GameStyle.Label(Localization.L.Welcome_Lead, 17);
         lead.HorizontalTextAlignment = TextAlignment.Center;
-        _username = Controls.GameStyle.Button(Localization.L.Welcome_Username, "usernameEntryButton", () => Login());
+        // The button stays in place above the form, because it is also the way to fold the form in
+        // again.
+        _username = Controls.GameStyle.Button(Localization.L.Welcome_Username, "usernameEntryButton", () => ToggleUsernameForm());
         _formSurface = Controls.GameStyle.Surface(_form = new(_account, null, Services.AdultDeclaration.RecordOwnerStrongerAssurance), null, 16);
         _formSurface.IsVisible = false;
         _guest = Controls.GameStyle.Button(Localization.L.Welcome_Guest, "guestPlayButton", Guest);
@@ -141,6 +157,13 @@
         _scroll.IsVisible = true;
         await _account.EnterAsync();
         RefreshProviders();
+        // A player who left with the form open comes back to its name field, not to the top of the
+        // list of choices.
+        if (_formOpen)
+        {
+            await FocusUsernameForm();
+            return;
+        }
         // Focus goes to the first provider button, or to the username button when there are no
         // providers, after a 350 delay.
         Controls.ScreenReaderFocus.Request(_providers.Children.OfType<Button>().FirstOrDefault() ?? _username, 350);
@@ -172,24 +195,73 @@
             var button = Controls.GameStyle.Button(Localization.L.Account_ContinueWith(provider.DisplayName), "continue-" + id, () => { }, id != Alsatix.Contracts.ExternalLoginProviders.Alsatix, id == Alsatix.Contracts.ExternalLoginProviders.Alsatix);
             // Before the external login starts, the command records the owner assurance.
             button.Command = new Alsatix.Presentation.AsyncCommand(() => { Services.AdultDeclaration.RecordOwnerStrongerAssurance(); return _account.ExternalAsync(id); });
+            // Picking a provider is a decision against the username form. It is folded in without
+            // the idle check, since the command may already have made the account busy, and without
+            // moving focus away from the provider button.
+            button.Clicked += (_, _) => SetFormOpen(false);
             // The inverse converter disables every provider button while the account is busy.
             button.SetBinding(VisualElement.IsEnabledProperty, nameof(_account.IsBusy), BindingMode.OneWay, new Alsatix.Presentation.InverseBooleanConverter());
             _providers.Add(button);
         }
         _providers.IsVisible = _providers.Count > 0;
     }
-    async Task Login()
-    {
-        _formSurface.IsVisible = true;
-        _username.IsVisible = false;
+    /// <summary>
+    /// The first press on the username button folds the form out, the next one folds it in.
+    /// </summary>
+    Task ToggleUsernameForm() => _formOpen ? CloseUsernameForm() : OpenUsernameForm();
+    async Task OpenUsernameForm()
+    {
+        SetFormOpen(true);
         // Yielding gives the UI a turn to lay out the newly shown form before scrolling to it.
         await Task.Yield();
-        // An InvalidOperationException from scrolling is ignored, so focus still moves to the name
-        // field.
-        try { await _scroll.ScrollToAsync(_formSurface, ScrollToPosition.Start, true); }
+        await FocusUsernameForm();
+    }
+    async Task CloseUsernameForm()
+    {
+        // A press that arrives just after an attempt has started leaves the form as it is.
+        if (!CanFoldForm) return;
+        SetFormOpen(false);
+        // The page gets shorter without the form, so the layout needs a turn here as well.
+        await Task.Yield();
+        await ScrollTo(_username, ScrollToPosition.MakeVisible);
+        // The form may have been folded out again, or the page left, during the scroll.
+        if (_formOpen || !_visible) return;
+        // The field that had focus is hidden now, so focus returns to the button that opened it.
+        Controls.ScreenReaderFocus.Request(_username, 350);
+    }
+    /// <summary>
+    /// Brings the open form into view and moves focus to its name field. Scrolling goes to the
+    /// button above the form, so the way to fold it in stays in sight.
+    /// </summary>
+    async Task FocusUsernameForm()
+    {
+        await ScrollTo(_username, ScrollToPosition.Start);
+        // The form may have been folded in during the scroll, and a hidden field must not take
+        // focus.
+        if (_formOpen && _visible) _form.Name.Focus();
+    }
+    /// <summary>
+    /// An InvalidOperationException from scrolling is ignored, so the caller can still move focus.
+    /// </summary>
+    async Task ScrollTo(View target, ScrollToPosition position)
+    {
+        try { await _scroll.ScrollToAsync(target, position, true); }
         catch (InvalidOperationException) { }
-        _form.Name.Focus();
-    }
+    }
+    /// <summary>
+    /// The only place that changes _formOpen, which keeps the flag, the form and the button in step.
+    /// </summary>
+    void SetFormOpen(bool open)
+    {
+        _formOpen = open;
+        _formSurface.IsVisible = open;
+        RefreshUsernameButton();
+    }
+    /// <summary>
+    /// The button is disabled only while an open form has to stay open. With the form folded in, it
+    /// remains usable even when the account is busy.
+    /// </summary>
+    void RefreshUsernameButton() => _username.IsEnabled = !_formOpen || CanFoldForm;
     void CompleteOnboarding()
     {
         var window = Window;
@@ -211,6 +283,8 @@
     {
         // Only these two property changes rebuild the provider buttons.
         if (e.PropertyName is nameof(_account.HasMethodsError) or nameof(_account.Methods)) RefreshProviders();
+        // The start and the end of an attempt decide whether an open form may be folded in.
+        else if (e.PropertyName == nameof(_account.IsBusy)) RefreshUsernameButton();
     }
     void Guest()
     {
